The moon position and altitude/azimuth calls of the astronomy service take bare coordinates, and the two disagree on the sign of the longitude: the moon call wants it positive west, the other positive east. Anyone holding an observatory has to unpack it and remember which call needs the sign turned, and a mistake silently moves the observer. Let both calls also accept an observatory directly and get the sign right themselves. These new forms should take a UTC time only and reject any other kind with an ArgumentException. Existing calls and implementations must keep working unchanged.

The interface has two calls that answer where something stands at one moment for one observer, and both take loose numbers. GetMoonPositionAsync wants latitude, longitude and height, and its comment says the longitude is positive west of Greenwich "here". CalculateAltitudeAzimuthAsync wants latitude and longitude too, and its comment says positive east. Both parameters are plain doubles named longitude, so neither the compiler nor the name tells a caller which convention applies. Only the comments do.

The program itself shows the cost. ImagingPossibilitiesService already has to write observatory.Longitude * -1 when it asks for the moon, which also tells me that an observatory stores its longitude positive east. That knowledge belongs next to the convention that makes it necessary, not in each place that needs a moon position. Forgetting the sign raises no error; it just gives a plausible answer for a different place.

Take an observatory at latitude 52.5, longitude 13.4 and elevation 40. Today a caller who passes those three values straight to the moon call asks about an observer at 13.4 degrees west, which is 26.8 degrees of longitude from the real site, or roughly an hour and three quarters of sky rotation. With the observatory form, the same object leads to a call with 52.5, -13.4 and 40. For a site at longitude -70.7, the moon call receives 70.7. The altitude and azimuth form passes 13.4 or -70.7 through untouched, because that call is already positive east.

I considered changing the moon call to the east-positive convention, which would be the tidiest contract on paper. It would also quietly break the caller that negates today, with no compile error to warn anyone. Adding a second form beside each existing one leaves the numeric calls exactly as they are, for callers with coordinates that do not come from an observatory. The argument lists differ in type and count, so no present call can become ambiguous.

Since this is an interface, a new member without a body would force AASharpAstronomyService, and any other implementation, to change at once. Both new forms are pure translation onto members the interface already declares, so I give them bodies here as default implementations. An implementation picks them up for free and can still override them. The trade-off is that a default member is reachable only through the interface type, not through a variable of the concrete class. That fits how the service appears to be used, as callers probably hold it as IAstronomyService.

Time needs a deliberate decision. The interface comment says that calls receiving an observatory read a non-UTC time as observatory wall-clock time, while calls receiving only coordinates read it as this machine's local time. An observatory form that simply forwards to a coordinate call would take on the machine-local reading and break the stated rule. For example, an unspecified 22:00 meant for a remote observatory would be read in the time zone of the computer running the program. Converting it properly would need the observatory's time zone, and how that is stored and resolved is something I would have to check elsewhere, so I do not want to duplicate it here.

So the new forms accept only a time of kind Utc, name the parameter utcTime, and throw an ArgumentException for Local or Unspecified. A loud refusal is better than an answer that may be hours off. The check sits in one small private static helper on the interface, so both forms apply the same rule and give the same message, which includes the offending kind. The methods are not async, so the exception leaves the call itself instead of arriving in a faulted task; a caller who awaits the call directly sees no difference.

The comments have to move with this. The sentence about observatory calls and wall-clock time would no longer hold for every member, so the interface summary needs to name the exception, and it is the natural place to state that an observatory's longitude is positive east. The two numeric calls get a short pointer to their observatory form, because someone reading the west-positive remark is exactly the person who should find it.

A test can use a small fake implementation that records its arguments. It should pin that the moon form hands over the negated longitude with latitude, elevation and time unchanged, that the altitude form hands over the longitude with its sign kept along with right ascension and declination, and that Local and Unspecified times throw with utcTime as the parameter name before anything is forwarded. A mocking library may stub default members instead of running their bodies, so a handwritten fake is the safer choice.

@@ -10,6 +10,8 @@
 /// Right ascension and declination are in degrees throughout. A time of kind Utc is taken as UTC;
 /// the calls that receive an observatory read any other time as observatory wall-clock time,
 /// the calls that receive only a latitude and longitude read it as this machine's local time.
+/// The exception are the position calls for an observatory at a single moment: they accept only
+/// a time of kind Utc. The longitude of an observatory is positive east.
 /// </summary>
 public interface IAstronomyService
 {
@@ -53,13 +55,28 @@
 
     /// <summary>
     /// Topocentric moon position for an observer. The longitude is positive west of Greenwich
-    /// here, the height is in metres above sea level.
+    /// here, the height is in metres above sea level. For an observatory use
+    /// <see cref="GetMoonPositionAsync(ObservatoryDto, DateTime)"/>, which takes care of the sign.
     /// </summary>
     Task<MoonPositionDto> GetMoonPositionAsync(double latitude, double longitude, double height, DateTime dateTime);
 
     /// <summary>
+    /// Topocentric moon position as seen from <paramref name="observatory"/>. Its east-positive
+    /// longitude is turned to the west-positive form here, so callers pass the observatory as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="utcTime"/> is not of kind Utc.</exception>
+    Task<MoonPositionDto> GetMoonPositionAsync(ObservatoryDto observatory, DateTime utcTime)
+    {
+        EnsureUtc(utcTime, nameof(utcTime));
+
+        // The coordinate call counts longitude positive west, the observatory positive east.
+        return GetMoonPositionAsync(observatory.Latitude, -observatory.Longitude, observatory.Elevation, utcTime);
+    }
+
+    /// <summary>
     /// Altitude and azimuth (degrees, azimuth from north through east) of a position; longitude
-    /// positive east.
+    /// positive east. For an observatory use
+    /// <see cref="CalculateAltitudeAzimuthAsync(double, double, ObservatoryDto, DateTime)"/>.
     /// </summary>
     Task<(double altitude, double azimuth)> CalculateAltitudeAzimuthAsync(
         double rightAscension,
@@ -67,6 +84,22 @@
         double latitude,
         double longitude,
         DateTime dateTime);
+
+    /// <summary>
+    /// Altitude and azimuth (degrees, azimuth from north through east) of a position as seen from
+    /// <paramref name="observatory"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="utcTime"/> is not of kind Utc.</exception>
+    Task<(double altitude, double azimuth)> CalculateAltitudeAzimuthAsync(
+        double rightAscension,
+        double declination,
+        ObservatoryDto observatory,
+        DateTime utcTime)
+    {
+        EnsureUtc(utcTime, nameof(utcTime));
+
+        return CalculateAltitudeAzimuthAsync(rightAscension, declination, observatory.Latitude, observatory.Longitude, utcTime);
+    }
 
     /// <summary>
     /// Great-circle distance in degrees between two positions.
@@ -83,4 +116,16 @@
     /// Field of view in degrees of an image from its pixel scale (arcsec per pixel) and size in pixels.
     /// </summary>
     Task<(double width, double height)> CalculateFieldOfViewAsync(double pixelScale, int width, int height);
+
+    /// <summary>
+    /// Rejects a time that is not of kind Utc, since the coordinate calls would read it as this
+    /// machine's local time and not as observatory wall-clock time.
+    /// </summary>
+    private static void EnsureUtc(DateTime time, string parameterName)
+    {
+        if (time.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException($"The time must be of kind Utc, but it is of kind {time.Kind}.", parameterName);
+        }
+    }
 }
